The multi-result gacha dialog silently drops results. When a draw returns more items than the window has slots, the extra ones never appear, and pressing OK closes the dialog as if everything had been shown. Players should be able to see every item they received. Pressing OK should bring up the remaining results, one windowful at a time, and close the dialog only once the last of them has been displayed. The close button should still dismiss the window immediately. Draws that fit in the slots must look and behave exactly as they do today.

SetCustomParam walks over m_ItemList, not over the results. For slot i it either hides the slot, when i is at or beyond ItemDataList.Length, or activates it and calls Setup with result i. That handles too few results well, but too many are simply ignored: the loop ends at the last slot and nothing records that results are left over. OnOkButton then goes straight to CloseDialog, so the player has no way to reach them.

This can happen without anybody misconfiguring the draw itself. The header comment says that slots whose prefab copy has no GachaItemDataDisplay are skipped, so the list may be shorter than the configured number. GachaFullWindow and GachaPhaseParts each build their own OpenParameter, and nothing in the parameter or in the loop ties the length of the array to the number of slots. The window is the only place that knows both numbers, so it is the right place to deal with the difference.

I considered creating extra slots when the results outnumber them. That would show everything at once, but the slots live in two parent rows whose layout is presumably sized for the configured count, so additional ones would risk overflowing the artwork. Paging through the slots that already exist needs no change to the prefab or the scene. OK is the natural way to advance, since it already means that the player has looked at what is on screen. A separate next button or a page counter would need new UI objects wired up, and neither is necessary to make the results reachable.

The state I need is small: the index of the result shown in the first slot. I keep it in m_PageStart and move the filling loop into ShowPage, where slot i displays result m_PageStart + i and is hidden if that index lies past the end. SetCustomParam sets the index to 0 before calling ShowPage, so if the same window instance is opened again after being closed halfway through, it starts from the beginning. The caution text handling after the loop stays in SetCustomParam, because it belongs to opening the dialog and not to turning a page.

Take four slots and ten results. Today slots 0 to 3 show results 0 to 3, results 4 to 9 are lost, and the first OK closes the window. With paging, the first OK moves the start to 4 and shows results 4 to 7; the second moves it to 8, shows results 8 and 9 and hides the other two slots; the third computes a next start of 12, which is not below 10, and closes. With three results in four slots the next start is 4, so the first OK closes just as it does now, and the fourth slot is hidden as before.

The bounds deserve care. With eight results and four slots, the second page starts at 4 and the next start is 8; the strict comparison with the length closes the dialog there and avoids an empty third page. If the slot list is empty, the start would never move and OK would never close, so advancing requires at least one slot. If the argument was not an OpenParameter, m_CustomParam is null and OK must still close. The same goes for a parameter whose ItemDataList is null: the dialog should not become harder to dismiss with OK than it is today.

Setup will now run more than once on the same display during one opening. Reopening a reused window would probably do that already, but it still has to be checked that GachaItemDataDisplay replaces everything from the previous item. The header comment says that both buttons close the dialog, which is no longer the whole story for OK, so it has to be brought up to date. OpenParameter keeps its shape, so both callers compile and work unchanged.

A test should pin down the sequence of displayed results for a count below, equal to, an exact multiple of and slightly above a multiple of the slot count, together with the press on which the dialog closes. It should also reopen a window that was left on a later page and expect the first result in the first slot, and confirm that OK closes when there are no slots.

@@ -3,8 +3,9 @@
  * instantiates m_ResultItemNum new ones from the prefab, and splits them between two parent rows.
  * SetCustomParam, called with the open parameter, then fills one slot per result and hides the
  * rest. Slots whose prefab copy has no GachaItemDataDisplay are skipped, so the list can hold
- * fewer than the configured number. The close and OK buttons both close the dialog through the
- * menu dialog manager.
+ * fewer than the configured number. When there are more results than slots, the OK button first
+ * steps through the remaining results page by page. The close button, and OK on the last page,
+ * close the dialog through the menu dialog manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     #endregion
 
     private GachaMultiResultWindow.OpenParameter m_CustomParam;
+    private int m_PageStart = 0;    //先頭スロットに表示する結果の番号
 
 
     #region Functions
@@ -58,21 +60,29 @@
         }
 
 
+        // A reused window starts again from the first result.
+        m_PageStart = 0;
+        ShowPage();
+
+        bool isCautiom = false; //確定演出はまだ実装を行わない
+        if (m_CautionNoticeText != null) { m_CautionNoticeText.gameObject.SetActive(isCautiom); }
+    }
+
+    // m_PageStart から始まる結果をスロットに反映する
+    private void ShowPage()
+    {
         for (int i = 0; i < m_ItemList.Count; i++)
         {
+            int index = m_PageStart + i;
             // Every unused slot is hidden.
-            if (i >= m_CustomParam.ItemDataList.Length)
+            if (index >= m_CustomParam.ItemDataList.Length)
             {
                 m_ItemList[i].gameObject.SetActive(false);
                 continue;
             }
             m_ItemList[i].gameObject.SetActive(true);
-            // Slot i shows result i; results past the slot count are not shown.
-            m_ItemList[i].Setup(m_CustomParam.ItemDataList[i]);
+            m_ItemList[i].Setup(m_CustomParam.ItemDataList[index]);
         }
-
-        bool isCautiom = false; //確定演出はまだ実装を行わない
-        if (m_CautionNoticeText != null) { m_CautionNoticeText.gameObject.SetActive(isCautiom); }
     }
 
     public void CreateItemList()
@@ -133,6 +143,16 @@
     // ＯＫした場合
     public void OnOkButton()
     {
+        // Results that did not fit in the slots are shown before the dialog closes.
+        int nextStart = m_PageStart + m_ItemList.Count;
+        if (m_ItemList.Count > 0 && m_CustomParam != null && m_CustomParam.ItemDataList != null
+            && nextStart < m_CustomParam.ItemDataList.Length)
+        {
+            m_PageStart = nextStart;
+            ShowPage();
+            return;
+        }
+
         App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog(this);
     }
     #endregion
